When DecideTeamTechAction picks a team technique, it identifies the participants by monster id only. A party can hold two monsters with the same id, and then the wrong ones are considered: a two-member technique can keep all three members in member_list, and the readiness check can look at one twin while the other is never examined. The participants should be exactly the individual members that were matched, each checked on its own and everyone else dropped from the list. Parties without repeated ids, and existing callers of IsMatchTeamMember, must see the same results as today.

The summary on DecideTeamTechAction promises that, on success, member_list holds only the participants, packed to the front in their old order. The code under it keeps that promise only while every member has a different unit_id. The match returns a list of ids, and everything after it works from those ids, so the knowledge of which individual filled a place is already gone by the time it is needed.

It is lost at the two assignment points inside the match. There the loop knows the index of the member it has just accepted, l for a required id and n for a support id. It zeroes that entry of remain_id so nobody fills two places, yet it records only the id. The bookkeeping is per member, and the output is per id.

Two later steps then try to recover the member from the id. The readiness loop walks member_list from the front and stops at the first entry whose unit_id equals the assigned one. The trimming loop keeps every entry whose unit_id appears anywhere in assign_id. With repeated ids the first picks one twin regardless of which was matched, and the second keeps both.

Take a party A, B, C with ids 5, 5, 7, all usable, and a technique of two members that requires 5 and 7. The match gives assign_id the values 5 and 7 and a count of two. The trimming loop finds 5 for A, 5 for B and 7 for C, clears nothing, and hands back [A, B, C]. A two-member technique ends up with three participants, and B probably loses whatever it would have done by itself.

With positions recorded, the same party yields 0 and 2. Only those two entries are marked, B is set to null, C moves into the second place, and the list becomes [A, C, null]. That is what the summary describes, and its length agrees with the count the match returned.

The readiness side goes wrong differently. Suppose a two-member technique requires 5 twice and the party is A and B, both with id 5, where B cannot act. The match consumes both members, but for each assigned id the lookup stops at A, so CanAction is asked of A twice and of B never. The technique can go ahead with a member who is unable to act. Looking members up by position asks A once and B once, and B's answer rejects the technique.

The state filter adds a third variant. When the action has flag bit 2, members whose state has bit 32768 are left out of active_id. If A is left out and its twin B is matched, the id lookup still lands on A, so the excluded member is the one being judged. For that reason a position in the match input is not enough by itself: active_id is packed, and its index can differ from the index in member_list.

So two small mappings are needed. While active_id is filled, active_slot records which entry of member_list each id came from. The match reports positions within active_id, and active_slot[assign_slot[k]] leads back to the party member. With A left out and B and C matched, active_slot begins 1, 2, the match reports 0 and 1, and the participants are entries 1 and 2, which pack to [B, C, null].

I considered repairing the two later loops alone, for instance by marking an entry as used once an assigned id has claimed it. That would fix the first example, but it repeats the match's choice in a second place and would also have to know about the state filter to avoid claiming A in the third example. The match has already made the decision, so reporting it is simpler than reconstructing it.

IsMatchTeamMember is public, and the technique table is reachable through a public static MonsterTech field, so its signature has to stay. I keep it, default argument included, as a thin call into a private MatchTeamMemberSlot that carries the matching body and takes one more output array. The ids are still written at the same points as before, including whatever is partly filled when a match fails, so anyone relying on that output sees no difference.

Inside DecideTeamTechAction the lookup loop and its null test go away. A position can only come from active_slot, and that is filled only for entries that passed the emptiness and state tests, so there is no missing member left to handle. The loop that checks readiness also marks each participant. A technique that fails readiness leaves its marks behind harmlessly, because the array is created afresh for each technique that matches.

Trimming moves into KeepTeamTechMember, which does in one pass what took two. A participant moves down to the next free place, and anyone else is set to null. Since the write position never passes the read position, clearing an entry cannot wipe out one already packed. An empty entry is never marked, so it simply ends up null. The order of the participants is preserved, as the summary promises.

For parties with distinct ids nothing changes. An assigned id then names exactly one member, so position and id lead to the same entry, and the kept set is identical. Techniques are still tried in the same order, and the random roll still comes after readiness. Battles with twins can differ, though: a technique that slipped through on one twin's readiness may now be refused, and then the scan goes on to the next one.

A test should pin the three cases above: ids 5, 5, 7 for a technique of 5 and 7 gives [A, C, null]; a technique needing 5 twice is refused when only the second twin cannot act; and a twin left out by the state filter neither blocks nor joins the technique. One more case with three distinct ids and one outsider should give the same packed list as today, and a direct IsMatchTeamMember call with party {9,5,3} from its summary should still assign 5 then 9 and return 2. The roll has to be forced to pass in the DecideTeamTechAction cases, probably through a technique whose chance is 100.

@@ -71,6 +71,18 @@
 	/// </summary>
 	public int IsMatchTeamMember(MONSTER_TECH_DATA tech_data, int[] member_id_list, int member_num, int[] assign_member_id_list, bool for_exec_team_tech = false)
 	{
+		// Only the ids are wanted here, so the positions go to a scratch array.
+		int[] assign_slot = new int[3];
+		return this.MatchTeamMemberSlot(tech_data, member_id_list, member_num, assign_member_id_list, assign_slot, for_exec_team_tech);
+	}
+	/// <summary>
+	/// Does the matching for IsMatchTeamMember and also reports where each assigned member stands
+	/// in member_id_list, which tells members with the same id apart. assign_slot_list needs three
+	/// entries, and only as many as the returned count are meaningful. Example: party {9,5,3}
+	/// assigning 5 then 9 reports positions 1 then 0.
+	/// </summary>
+	private int MatchTeamMemberSlot(MONSTER_TECH_DATA tech_data, int[] member_id_list, int member_num, int[] assign_member_id_list, int[] assign_slot_list, bool for_exec_team_tech)
+	{
 		int assign_num = 0;
 		if (tech_data == null)
 		{
@@ -116,6 +128,7 @@
 					int candidate_id = remain_id[l];
 					if (candidate_id > 0 && candidate_id == important_id)
 					{
+						assign_slot_list[assign_num] = l;
 						assign_member_id_list[assign_num++] = candidate_id;
 						remain_id[l] = 0;
 						break;
@@ -149,6 +162,7 @@
 						int support_candidate_id = remain_id[n];
 						if (support_candidate_id > 0 && support_candidate_id == support_id)
 						{
+							assign_slot_list[assign_num] = n;
 							assign_member_id_list[assign_num++] = support_candidate_id;
 							remain_id[n] = 0;
 							break;
@@ -185,10 +199,36 @@
 		return assign_num;
 	}
 	/// <summary>
+	/// Rewrites member_list in place so that only the entries marked in participant remain, packed
+	/// to the front in their old order. The places left over become null.
+	/// </summary>
+	private void KeepTeamTechMember(BTL_CHARA_INFO[] member_list, int member_num, bool[] participant)
+	{
+		int dst = 0;
+		for (int src = 0; src < member_num; src++)
+		{
+			if (participant[src])
+			{
+				// dst never passes src, so a packed entry is not overwritten or cleared later.
+				if (dst != src)
+				{
+					member_list[dst] = member_list[src];
+					member_list[src] = null;
+				}
+				dst++;
+			}
+			else
+			{
+				member_list[src] = null;
+			}
+		}
+	}
+	/// <summary>
 	/// Tries techs in table order and returns the first one that the usable members can form, whose
 	/// assigned members can all act and pay the MP, and whose random roll passes; otherwise returns
 	/// null. On success, member_list is rewritten in place to hold only the participants, packed to
-	/// the front in their old order: [A,B,C] with B unassigned becomes [A,C,null]. tech_count picks
+	/// the front in their old order: [A,B,C] with B unassigned becomes [A,C,null]. This also holds
+	/// when A and B have the same unit_id, since members are tracked by position. tech_count picks
 	/// the chance entry, and 3 gives a base rate of 0.
 	/// </summary>
 	public MONSTER_TECH_DATA DecideTeamTechAction(BTL_CHARA_INFO[] member_list, int member_num, int tech_count)
@@ -221,6 +261,8 @@
 					// out.
 					bool check_state = (actionDataPtr.effect_flags & 2uL) != 0uL;
 					int[] active_id = new int[3];
+					// Position in member_list of each entry of active_id.
+					int[] active_slot = new int[3];
 					int active_num = 0;
 					for (int j = 0; j < member_num; j++)
 					{
@@ -235,32 +277,24 @@
 							}
 							if (usable)
 							{
+								active_slot[active_num] = j;
 								active_id[active_num++] = member_list[j].unit_id;
 							}
 						}
 					}
 					int[] assign_id = new int[3];
-					int assign_num = this.IsMatchTeamMember(tech_data, active_id, active_num, assign_id, true);
+					int[] assign_slot = new int[3];
+					int assign_num = this.MatchTeamMemberSlot(tech_data, active_id, active_num, assign_id, assign_slot, true);
 					if (assign_num != 0)
 					{
 						bool all_ready = true;
+						bool[] participant = new bool[3];
 						for (int k = 0; k < assign_num; k++)
 						{
-							int assign_unit_id = assign_id[k];
-							BTL_CHARA_INFO chara = null;
-							for (int l = 0; l < member_num; l++)
-							{
-								if (member_list[l] && assign_unit_id == member_list[l].unit_id)
-								{
-									chara = member_list[l];
-									break;
-								}
-							}
-							if (!chara)
-							{
-								all_ready = false;
-								break;
-							}
+							// active_slot only holds filled entries, so chara is always present.
+							int slot = active_slot[assign_slot[k]];
+							BTL_CHARA_INFO chara = member_list[slot];
+							participant[slot] = true;
 							if (!chara.CanAction(false, false))
 							{
 								all_ready = false;
@@ -301,42 +335,7 @@
 							bool exec = Conversion.rand() % 101 <= rate;
 							if (exec)
 							{
-								for (int m = 0; m < member_num; m++)
-								{
-									BTL_CHARA_INFO member = member_list[m];
-									if (member)
-									{
-										int unit_id = member.unit_id;
-										bool assigned = false;
-										for (int n = 0; n < assign_num; n++)
-										{
-											int assigned_unit_id = assign_id[n];
-											if (unit_id == assigned_unit_id)
-											{
-												assigned = true;
-												break;
-											}
-										}
-										if (!assigned)
-										{
-											member_list[m] = null;
-										}
-									}
-								}
-								int dst = 0;
-								for (int src = 0; src < member_num; src++)
-								{
-									BTL_CHARA_INFO kept = member_list[src];
-									if (kept)
-									{
-										if (dst != src)
-										{
-											member_list[dst] = kept;
-											member_list[src] = null;
-										}
-										dst++;
-									}
-								}
+								this.KeepTeamTechMember(member_list, member_num, participant);
 								return tech_data;
 							}
 						}
